The employee schedule groups shifts into days by the day-of-year number alone, not by the real calendar date. Shifts a year apart, such as 15 January of one year and 15 January of the next, end up under a single day heading. So do different dates that share a day-of-year number across a leap year, such as 1 March 2024 and 2 March 2025. Each shift should appear under the calendar date it actually starts on, and days should stay in chronological order. The day-building step should also be readable on its own rather than buried in one long expression.

Today `Update` fills the name and id fields and then builds `ScheduleDays` in one nested LINQ expression. It sorts `_schedule.Shifts` by `FromDate` and groups them with `GroupBy(s => s.FromDate.DayOfYear)`. Each group becomes a `ScheduleDayModel`, with one `ScheduleDaySubItemModel` per shift and `s.First().FromDate` as the day's date. The sort is sound, but the grouping key is not. `DayOfYear` is only a number from 1 to 366, so any two shifts whose start dates share that number fall into the same group, whatever their year.

Because `GroupBy` keeps groups in the order their keys first appear, the sort does not save us. Take three shifts: 15 January 2024 at 08:00, 20 January 2024 at 08:00 and 15 January 2025 at 09:00. After sorting, the keys are 15, 20 and 15. That gives two groups. The first holds both 15 January shifts, and the second holds only 20 January 2024. The first day model takes its date from 15 January 2024, so the 2025 shift is shown under a 2024 heading, and that heading comes before 20 January even though part of it is a year later.

The leap year makes it worse, because the error is not limited to matching month and day. 1 March 2024 is day 61, since January and a 29-day February come to 60. 2 March 2025 is also day 61, since January and a 28-day February come to 59. Two different calendar dates a year apart therefore collapse into one day. A schedule that reaches past 31 December, or a view of shifts from more than one year, is exactly where this shows up.

The fix is to group by the calendar date of the start, `FromDate.Date`. That keeps year, month and day and drops the time of day. `.Date` exists whether `FromDate` is a `DateTime` or a `DateTimeOffset`, so the key compiles either way. The sort stays as it is. With date keys in ascending order, `GroupBy` yields the days chronologically and keeps each day's shifts in start order. For the three-shift example, the new code gives three day models: 15 January 2024, 20 January 2024 and 15 January 2025, each with one sub-item. For the leap-year pair, it gives two days instead of one.

I considered just swapping the key inside the existing expression. It is the smallest possible change. However, the nested expression is already hard to read: a `Select` of a `Select`, with the day date tucked in after the inner `ToList()`. Its explanatory comment is also wedged into `Update` beside unrelated name formatting. I want the day building in its own private method, `BuildScheduleDays`, which `Update` assigns to `ScheduleDays`. Inside it, a plain loop over the groups builds the sub-item list first and then the day model, so the argument order is obvious. Any later change to how days are shaped then has one clear home.

I do not know the element type of `Shifts`, so the new method must not name it. Every shift variable stays implicitly typed: `var` for the grouped sequence and the loop variable, and a lambda for the sub-item projection. The method returns `List<ScheduleDayModel>`, which matches the property, so the assignment in `Update` is unchanged for callers. The Android view iterates `ScheduleDays` and checks `Count == 0` to show the empty layout. It still gets a non-null list after `Update`, and that list is empty when there are no shifts, because the loop simply never adds anything.

The arguments passed to each constructor stay the same. Each sub-item still gets `_clockInButtonText`, `ShowClockInButton`, `DetailsButtonText`, `ShowDetailsButton`, `_localizationService` and `_userSettings`, read when `Update` runs. The ordering rule in the header comment, that the details settings must be assigned before `Update`, therefore still holds. Each day model still receives the first shift's `FromDate`, time of day included, rather than the midnight key. Day formatting probably reads only the date part, but passing the same value as today avoids any risk that something downstream uses the time.

Two comments have to change. The header says `Update` builds one day model per group of shifts, and I will make that say per calendar date with shifts. The comment above the LINQ, about sorting and the first shift supplying the date, moves onto the new method. It gains a sentence on why the key is the full date, so nobody narrows it back to a day number.

Some edge cases to note. Two shifts on the same date at different times still share a day, ordered by start time. A shift that starts late in the evening and runs past midnight still belongs to its start date, as before, since only `FromDate` is considered. `DateTime` values of different kinds are compared as they stand, just as the existing sort already does. An empty `Shifts` collection gives an empty list, as before. The name, id and image handling in `Update` is untouched.

A test should build a schedule with the three January shifts above. It should assert three days in the order 15 January 2024, 20 January 2024, 15 January 2025, with one sub-item each. A second case should use 1 March 2024 and 2 March 2025 and expect two separate days. A third should put two shifts on one date out of order and check that they land in a single day sorted by start time. The last should check that an empty shift list yields an empty, non-null `ScheduleDays`.

@@ -2,7 +2,8 @@
  * Holds one employee's schedule for display. The constructor stores the schedule, services and
  * button settings, and Update fills the displayed properties from them. Update formats the name
  * through a temporary Employee, so the employee name-format settings apply here too. It then
- * builds one day model per group of shifts, with one sub-item per shift. ShowDetailsButton and
+ * builds one day model per calendar date that has shifts, with one sub-item per shift. Dates are
+ * compared in full, year included. ShowDetailsButton and
  * DetailsButtonText are not set by the constructor; they must be assigned before Update, since
  * Update copies their current values into each sub-item.
  */
@@ -67,24 +68,40 @@
                 EmployeeSuffix = _schedule.Employee.Suffix
             }.FormatName(_userSettings);
 
-            // Shifts are sorted by start date before grouping, so days and each day's sub-items
-            // come in chronological order. Each group's first shift, the earliest given the sort,
-            // supplies that day's date.
-            ScheduleDays = _schedule.Shifts
+            ScheduleDays = BuildScheduleDays();
+        }
+
+        // Builds one day model per calendar date that has shifts. Shifts are sorted by start date
+        // before grouping, so days and each day's sub-items come in chronological order. The
+        // grouping key is the full calendar date of the shift start, year included, so shifts on
+        // the same day of the year in different years, or on different dates that share a
+        // day-of-year number across a leap year, stay on separate days. Each group's first shift,
+        // the earliest given the sort, supplies that day's date.
+        private List<ScheduleDayModel> BuildScheduleDays()
+        {
+            var days = new List<ScheduleDayModel>();
+            var shiftsByDate = _schedule.Shifts
                 .OrderBy(s => s.FromDate)
-                .GroupBy(s => s.FromDate.DayOfYear)
-                .Select(s => new ScheduleDayModel(
-                    s.Select(y =>
-                        new ScheduleDaySubItemModel(
-                            y,
-                            _clockInButtonText,
-                            ShowClockInButton,
-                            DetailsButtonText,
-                            ShowDetailsButton,
-                            _localizationService,
-                            _userSettings
-                        ))
-                        .ToList(), s.First().FromDate, _localizationService)).ToList();
+                .GroupBy(s => s.FromDate.Date);
+
+            foreach (var shiftsOnDate in shiftsByDate)
+            {
+                var subItems = shiftsOnDate
+                    .Select(shift => new ScheduleDaySubItemModel(
+                        shift,
+                        _clockInButtonText,
+                        ShowClockInButton,
+                        DetailsButtonText,
+                        ShowDetailsButton,
+                        _localizationService,
+                        _userSettings
+                    ))
+                    .ToList();
+
+                days.Add(new ScheduleDayModel(subItems, shiftsOnDate.First().FromDate, _localizationService));
+            }
+
+            return days;
         }
     }
 }
